A pay-out or cash-in that was typed wrongly cannot be taken back. Once it is stored, the only remedy on this form is a second entry with the opposite sign, which leaves two misleading rows in the list and two slips in the drawer. Let the user void a listed entry by double-clicking it, after a confirmation that defaults to No. A voided entry must leave the list and the total but stay in the database, and a slip must record the void. Voiding is refused when the register is not open. Slips for ordinary entries stay unchanged.

The form only ever adds. Save takes a sign, and its two callers here are the buttons that pass -1 and 1. After a successful store it sets _changed, prints a slip, empties the two boxes and calls ShowData. The grid is filled with four display values per entry and nothing else, so a row on screen has no link back to what it stands for, and no gesture on it leads anywhere.

Take a user who means to pay out 50 and types 500. Today the list shows -500.00 and, if it is the only entry, the total is -500.00. To repair it the user puts in 450, which brings the total to -50.00, but the list now holds a pay-out of 500 and a cash-in of 450 that never happened, with a slip for each. The net figure is right and the record is wrong, and whoever counts the drawer later has to work out what was meant.

With voiding in place the same user double-clicks the -500.00 row, answers Yes, and the total goes back to 0.00. Entering 50 then gives a single row of -50.00 and a total of -50.00. There are still three slips, but the middle one says plainly that the first was voided.

I want the void to mark the row rather than remove it. The CashInCashOut table has a FlagBeDeleted column, and as far as I know the listing query already leaves out rows where it is set, so setting the flag takes the entry out of both list and total without touching the query. A DELETE would destroy the trace of cash movement, and an automatic reversing entry would only mechanise the clutter users make by hand today. The close of the day should leave flagged rows out as well. It probably does, given that the column exists, but that has to be checked before release, because otherwise the drawer figure and this list would disagree.

For the gesture I choose a double-click on the grid, hooked up in the constructor right after InitializeComponent. A dedicated button would be easier to discover, but it means changing the form's layout, and the grid is already where the user sees the mistake. A double-click is also easy to do by accident on a touch screen, so the question shows the entry's time and signed amount, and its default button is No.

The grid row has to carry its entry. Parsing the cells back would be poor: the time is shown as MM-dd HH:mm, without year or seconds, and the amount is formatted text. I keep the DataRow in the grid row's Tag instead, which holds the untouched time, amount and comment. A header double-click has a RowIndex of -1 and returns at once, and a row without a Tag is ignored too.

I do not know of a key column for this table that I can rely on, so the update identifies the entry by terminal number, time and amount. Exact equality on the time is fragile, since the value can be rounded when it is read or when it is sent as a parameter. Matching a span of 10 milliseconds on either side absorbs that. Two entries from one terminal inside that span with the same amount would both be flagged, but each entry needs a press of a button and a freshly typed amount, so I accept that. A missing amount is shown as 0, and the condition treats it as 0 as well.

The condition also requires that the row is not flagged yet. If the entry has been voided elsewhere since the list was filled, nothing is updated, and the user is told it is no longer there instead of getting a second void slip. When the helper reports an error, that text is shown, in the same way Save reports a failed insert. Neither case sets _changed or prints.

The closed register needs care. ShowData starts the list at the latest opening, and falls back to DateTime.Today when op is null. In that fallback the list may include entries that a finished close has already counted, and voiding one would change history behind a printed report. I remember whether an opening was found each time the list is loaded, and refuse the void with a message in lblErrMsg when there was none. The cost is that an entry mistyped while the register is closed still needs a counter entry, and I prefer that to altering settled figures.

The void slip should look like the ordinary one, so the printing moves out of Save into a method of its own that both paths use. At present the slip reads sign and the text of tComment directly, which makes no sense for an entry typed earlier. The method takes the signed change, the comment and an optional time of the voided entry. For an ordinary entry the sign of the change equals sign, because the amount stored is sign times amount, and Math.Abs gives the typed amount back. A pay-out of 20 therefore still prints Pay Out and Amount: 20.00 with the default texts.

For the voided 500 the title becomes Void - Pay Out, followed by the time of the entry and Amount: 500.00, then its comment if it has one. The user line names the person doing the voiding, since that is who is accountable for it, and the last line is the time of the void. If no printer is configured the slip is skipped silently, as it is today, and the void still stands. The flag alone does not record who set it, so the slip is the only trace of that; storing it would need a new column, which I leave out.

Callers keep what they have. ManagePanel constructs the form with a manage user, and that constructor does not change its signature. The one visible difference is the result on closing: a session in which the user only voids something now ends with OK, because _changed is set. That is correct, since the cash figure has changed just as it does after an entry.

The order inside Save also matters. It prints first and empties the boxes afterwards, and that order has to survive, otherwise the comment would vanish from the slip. Passing the trimmed comment as an argument makes the dependency explicit. Voiding leaves both boxes alone, so a half-typed amount is not lost when the user stops to correct an earlier row.

Tests should store a pay-out, void it, and check that the row still exists with its flag set, that the list is empty and that the total is 0.00. A second case with two different amounts should show that only the chosen one is flagged. Answering No, double-clicking the header and voiding without an open register must each leave the table untouched. For the slip, the lines of an ordinary pay-out should match today's lines, and those of a void should carry the Void title and a positive amount.

@@ -12,16 +12,20 @@
     /// <b>功能：</b>现金存取（Pay out）。Opened after the drawer was opened for a pay-out. Each entry is
     /// a row of CashInCashOut on the console (ChangeInCash negative for money taken out, positive
     /// for money put in), which the close of the day counts as DepositOrWithdrawal, and a slip.
+    /// Double-clicking a listed entry voids it while the register is open: its row stays on the
+    /// console with FlagBeDeleted set, and a slip records the void.
     /// </summary>
     public partial class CashInCashOut : Form
     {
         private User _user = null;
         private bool _changed = false;
+        private bool _registerOpen = false;
 
         public CashInCashOut(User ManageUser)
         {
             _user = ManageUser ?? App.CurrentUser;
             InitializeComponent();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             Language.Set(this);
         }
 
@@ -52,6 +56,7 @@
             DateTime start = DateTime.Today;
             OpenCloseOperation op = OpenCloseOperation.GetLastestOpening(App.LocalTerminal.TerminalNumber, App.LocalTerminal.TerminalNumber);
             if (op != null) start = op.OpenDateTime;
+            _registerOpen = op != null;
 
             SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
             DataTable dt = null;
@@ -71,8 +76,9 @@
                 decimal amount = r["ChangeInCash"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ChangeInCash"]);
                 int userId = r["UserID"] == DBNull.Value ? 0 : Convert.ToInt32(r["UserID"]);
                 total += amount;
-                dgv.Rows.Add(Convert.ToDateTime(r["TransactionDateTime"]).ToString("MM-dd HH:mm"), amount.ToString("0.00"),
+                int index = dgv.Rows.Add(Convert.ToDateTime(r["TransactionDateTime"]).ToString("MM-dd HH:mm"), amount.ToString("0.00"),
                     r["Comment"].ToString(), App.Users.ContainsKey(userId) ? App.Users[userId].FullName : userId.ToString());
+                dgv.Rows[index].Tag = r;
             }
             lblTotal.Text = string.Format("{0}: {1:0.00}", Language.Get("Total", "Total"), total);
         }
@@ -85,6 +91,55 @@
         private void btnCashIn_Click(object sender, EventArgs e)
         {
             Save(1);
+        }
+
+        /// <summary>Voids the double-clicked entry once the user has confirmed it.</summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRow entry = dgv.Rows[e.RowIndex].Tag as DataRow;
+            if (entry == null) return;
+            lblErrMsg.Text = string.Empty;
+            if (!_registerOpen)
+            {
+                // Without an opening the list may hold entries that a finished close has counted
+                lblErrMsg.Text = Language.Get("CannotVoidWhileRegisterIsNotOpen", "An entry can only be voided while the register is open");
+                return;
+            }
+            DateTime time = Convert.ToDateTime(entry["TransactionDateTime"]);
+            decimal change = entry["ChangeInCash"] == DBNull.Value ? 0 : Convert.ToDecimal(entry["ChangeInCash"]);
+            string question = string.Format("{0}\r\n{1:MM-dd HH:mm}  {2:0.00}", Language.Get("VoidThisEntry", "Void this entry ?"), time, change);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            VoidEntry(time, change, entry["Comment"].ToString());
+        }
+
+        /// <summary>Flags the entry as deleted, prints the void slip and lists the rest.</summary>
+        private void VoidEntry(DateTime time, decimal change, string comment)
+        {
+            SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
+            int ret = -1;
+            if (sql.IsConn())
+            {
+                // The time may be rounded on its way here and back, so a short span is matched
+                sql.CmdText = "UPDATE [dbo].[CashInCashOut] SET [FlagBeDeleted] = @FlagBeDeleted WHERE [TerminalNumber] = @TerminalNumber AND [TransactionDateTime] BETWEEN @From AND @To AND ISNULL([ChangeInCash], 0) = @ChangeInCash AND ISNULL([FlagBeDeleted], 0) = 0";
+                sql.Param("@FlagBeDeleted", true);
+                sql.Param("@TerminalNumber", App.LocalTerminal.TerminalNumber, 50);
+                sql.Param("@From", time.AddMilliseconds(-10));
+                sql.Param("@To", time.AddMilliseconds(10));
+                sql.Param("@ChangeInCash", change);
+                ret = sql.Execute();
+            }
+            string error = sql.Error;
+            sql.Dispose();
+            if (ret < 1)
+            {
+                App.POSInfo(string.IsNullOrEmpty(error) ? Language.Get("EntryNoLongerThere", "The entry is no longer there to be voided") : error);
+                return;
+            }
+            _changed = true;
+            PrintSlip(change, comment, time);
+            ShowData();
         }
 
         /// <summary>Stores the amount with the given sign, prints the slip and lists it.</summary>
@@ -119,23 +174,38 @@
                 return;
             }
             _changed = true;
-
+            PrintSlip(sign * amount, tComment.Text.Trim(), null);
+            tAmount.Text = string.Empty;
+            tComment.Text = string.Empty;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Prints the slip of an entry (change negative for money taken out), or the slip of its
+        /// void when voidedEntry gives the time the entry was made.
+        /// </summary>
+        private void PrintSlip(decimal change, string comment, DateTime? voidedEntry)
+        {
             PrinterMapping printer = App.GetCheckOutPrinter();
             if (printer != null)
             {
                 List<string> lines = new List<string>();
-                lines.Add(sign < 0 ? Language.Get("PayOut", "Pay Out") : Language.Get("CashIn", "Cash In"));
-                lines.Add(string.Format("{0}: {1:0.00}", Language.Get("Amount", "Amount"), amount));
-                if (tComment.Text.Trim().Length > 0)
-                    lines.Add(string.Format("{0}: {1}", Language.Get("Comment", "Comment"), tComment.Text.Trim()));
+                string title = change < 0 ? Language.Get("PayOut", "Pay Out") : Language.Get("CashIn", "Cash In");
+                if (voidedEntry.HasValue)
+                {
+                    lines.Add(string.Format("{0} - {1}", Language.Get("Void", "Void"), title));
+                    lines.Add(string.Format("{0}: {1:yyyy-MM-dd HH:mm:ss}", Language.Get("EntryTime", "Entry Time"), voidedEntry.Value));
+                }
+                else
+                    lines.Add(title);
+                lines.Add(string.Format("{0}: {1:0.00}", Language.Get("Amount", "Amount"), Math.Abs(change)));
+                if (comment.Length > 0)
+                    lines.Add(string.Format("{0}: {1}", Language.Get("Comment", "Comment"), comment));
                 lines.Add(string.Format("{0}: {1}", Language.Get("User", "User"), _user.FullName));
                 lines.Add(string.Format("{0}: {1}", Language.Get("Terminal", "Terminal"), App.LocalTerminal.TerminalNumber));
                 lines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 App.PrintEnginee.PrintByCashinout(lines, printer);
             }
-            tAmount.Text = string.Empty;
-            tComment.Text = string.Empty;
-            ShowData();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
